When the jump or time track reaches its max level, the menu still behaves as if another upgrade were on offer. The upgrade panel already hides the cost and shows the disabled sprite. But the tile and the panel label still show a plain level number. The description still says "Upgrade jump height. +10%" or "Increase play time. +1sec." for a step the player can no longer buy.

At max level, the tile and the panel label should read MAX, and the description should say the track is fully upgraded. When an upgrade reaches max, this should change on that same click.

Today the menu's level display never looks at the max state. UpdateLevelText runs every frame. It writes JumpLevel and TimeLevel as bare numbers into textJumpLevel and textTimeLevel. For the selected track it also writes "Lv.{0}" into textUpgradeLevel. The max flags, IsJumpLevelMax and IsTimeLevelMax, are read in only two places: the first switch of UpdateDescription and UpdateUpgradeButton. Both only toggle noMaxLevelObject, chargeObject and spriteUpgradeDisable. So the panel greys itself out at max, while every piece of text around it still talks about the next step.

The description is the worst of these. The second switch in UpdateDescription picks one fixed constant per selection. JUMPLEVEL always gets jumpLevelDescription, "Upgrade jump height.\n+10%", whether or not another upgrade exists. The disabled sprite and the text therefore contradict each other at max. The fix belongs here because this class owns all of these labels, and GameData already exposes the two flags the decision needs.

Here is one input under the current lines. JumpLevel is 3, IsJumpLevelMax is false, and jump is selected. The tile reads "3", the panel label reads "Lv.3", and the description is "Upgrade jump height.\n+10%". That should stay exactly the same, and it does under the new lines, because the new text is only chosen when the flag is true.

Now the same selection at the cap, with IsJumpLevelMax true and JumpLevel at whatever value GameData treats as the top. Say 10, if that were the cap. Today the tile reads "10", the label "Lv.10" and the description still promises +10%. With the change, the tile reads "MAX", the label "Lv.MAX" and the description "Jump height is at max level.". The time track behaves the same way, with "Play time is at max level.".

For the labels, I want one small helper that takes a level and its max flag. It returns either the shared "MAX" text or the number as a string. UpdateLevelText then uses it both for the tile text and inside the existing "Lv.{0}" format. The "Lv." prefix stays in one place, and "Lv.MAX" comes out of the same format call as "Lv.3". Because UpdateLevelText already runs every frame, the tiles switch to MAX on the frame the flag turns true, whatever caused it. That matches how the header comment already describes level changes coming from any source.

For the description, I want to turn the second switch into a function that returns the text for a selection. At the moment the switch assigns textDescription inside each case. That makes it hard to reuse from anywhere other than UpdateDescription. A function returning a string lets UpdateDescription keep doing exactly what it did: set the text and then store m_currentSelect. It also lets UpdateUpgradeButton ask for the same text for m_currentSelect.

The item cases and INIT return the same constants they assign today. Only the two level cases look at their max flag. I let INIT share a label with default, so every path returns a value and the compiler is satisfied. The old switch had no default. An out-of-range ESELECT would have left the text untouched, but no caller can produce one, so nothing a player sees changes.

The refresh on the upgrade click matters most. UpdateUpgradeButton is what MyClickFunction calls after TryJumpLevelUp or TryTimeLevelUp. It already redraws the panel for a level that may just have reached max. If it did not also redraw the description, the panel would grey out on that click while the text kept advertising +10% until the player reselected the tile. So it now ends by setting textDescription from the new function for m_currentSelect.

UpdateUpgradeButton also runs when the upgrade button is pressed with INIT or an item selected. In that case the function returns the same fixed constant that UpdateDescription set for that selection, so rewriting it changes nothing on screen.

I considered putting the description refresh in UpdateLevelDescription, next to the level-up sound. That would cover level changes from outside this menu as well. But that method is about detecting changes and firing effects, and the test that checks animationLevelUp.isPlaying relies on that path. I prefer to keep it untouched.

Writing the description every frame in UpdateLevelText would also work, but it is wasteful and would mix per-frame label code with selection state. The panel's max-state objects already refresh only on selection and on the upgrade click, so the description follows the same rhythm. One edge case remains. If a level reached max from some other source while that track is selected, the tile would show MAX right away, but the description would update only on the next selection or upgrade press. The disabled sprite has the same limitation today, so the two stay consistent with each other.

Some things are deliberately left as they are. textCoinLevelUp is still written every frame from CoinJumpLevelUpgrade or CoinTimeLevelUpgrade. At max it is probably hidden under noMaxLevelObject, and changing what GameData reports there is outside this task. The charge pips, the Debug.Log line, the item buttons and the total cost are not involved. Field names, the public GameObject and UILabel slots, and the enum stay the same, so scene setup via Root with typeof(MainmenuItem) and the existing test still work.

Callers will notice two changes. At max, the tile labels and the upgrade label read MAX instead of a number, and the level descriptions switch to the max-level sentences. Below max, nothing changes. Several comments need to follow. The header should mention the max display. The UpdateLevelText summary should give the "MAX"/"Lv.MAX" example. The UpdateDescription summary no longer has a second switch to describe. The UpdateUpgradeButton summary should say the description is redrawn too.

A test should pin down the following:
- With IsJumpLevelMax true, clicking btnJumpLevel leaves textDescription at the jump max-level sentence, and after an Update the tile and upgrade label read "MAX" and "Lv.MAX".
- When an upgrade click takes the track to max, the description changes within that same MyClickFunction call.
- Below max, the old description and the numeric labels are still produced exactly.
- Selecting time at max gives the time sentence and never the jump one.

@@ -5,7 +5,9 @@
  * the total cost or the upgrade panel. Each frame, Update redraws the level labels and compares
  * cached jump and time levels with GameData, so a level change from any source plays the level-up
  * sound and animation. Awake must cache the levels before the first Update; otherwise the -1
- * sentinels would trigger a level-up effect on the first frame.
+ * sentinels would trigger a level-up effect on the first frame. Once a track reaches its max
+ * level, its tile and the upgrade panel show MAX in place of the number, and its description says
+ * it is fully upgraded instead of offering another step.
  */
 using UnityEngine;
 
@@ -71,6 +73,9 @@
 	private const string noGreenDescription = "Remove green sticky block \nand candy.";
 	private const string boostDescription = "Start with booster once.";
 	private const string tensecDescription = "Increase play time once.\n+10sec.";
+	private const string jumpLevelMaxDescription = "Jump height is at max level.";
+	private const string timeLevelMaxDescription = "Play time is at max level.";
+	private const string maxLevelText = "MAX";
 	
 	/// <summary>
 	/// At -1, the first frame that has jump selected always counts as a change. It is only
@@ -116,14 +121,17 @@
 	
 	/// <summary>
 	/// The tiles show the bare number, while the upgrade panel shows "Lv.N" and the cost of the
-	/// selected track. For example, JumpLevel 3 gives "3" and "Lv.3". For INIT and the item
-	/// selections the upgrade labels are left as they were.
+	/// selected track. For example, JumpLevel 3 gives "3" and "Lv.3". A track at max level gives
+	/// "MAX" and "Lv.MAX" instead. For INIT and the item selections the upgrade labels are left as
+	/// they were.
 	/// </summary>
 	void UpdateLevelText () {
-		string textJump = string.Format("Lv.{0}",GameData.Instance.JumpLevel);
-		string textTime = string.Format("Lv.{0}",GameData.Instance.TimeLevel);
-		textJumpLevel.text = GameData.Instance.JumpLevel.ToString();
-		textTimeLevel.text = GameData.Instance.TimeLevel.ToString();
+		string levelJump = GetLevelText(GameData.Instance.JumpLevel, GameData.Instance.IsJumpLevelMax);
+		string levelTime = GetLevelText(GameData.Instance.TimeLevel, GameData.Instance.IsTimeLevelMax);
+		string textJump = string.Format("Lv.{0}",levelJump);
+		string textTime = string.Format("Lv.{0}",levelTime);
+		textJumpLevel.text = levelJump;
+		textTimeLevel.text = levelTime;
 		if(m_currentSelect == ESELECT.JUMPLEVEL) {
 			textUpgradeLevel.text = textJump;
 			textCoinLevelUp.text = GameData.Instance.CoinJumpLevelUpgrade.ToString();
@@ -132,6 +140,14 @@
 			textUpgradeLevel.text = textTime;
 			textCoinLevelUp.text = GameData.Instance.CoinTimeLevelUpgrade.ToString();
 		}
+	}
+	
+	/// <summary>
+	/// Level as shown on a tile or after "Lv.": the bare number, or the max text once the track
+	/// cannot be upgraded any further.
+	/// </summary>
+	string GetLevelText (int iLevel, bool bLevelMax) {
+		return bLevelMax ? maxLevelText : iLevel.ToString();
 	}
 	
 	void UpdateLevelDescription () {
@@ -190,8 +206,9 @@
 	}
 	
 	/// <summary>
-	/// The first switch sets up the upgrade panel and the second sets the description. At max
-	/// level, noMaxLevelObject is hidden and spriteUpgradeDisable is shown. Time never shows pips.
+	/// The switch sets up the upgrade panel, then GetDescriptionText picks the description. At max
+	/// level, noMaxLevelObject is hidden, spriteUpgradeDisable is shown and the description says
+	/// the track is fully upgraded. Time never shows pips.
 	/// INIT and the item selections fall to default and hide the panel.
 	/// </summary>
 	void UpdateDescription (ESELECT e) {
@@ -215,32 +232,36 @@
 			break;
 		}
 		
+		textDescription.text = GetDescriptionText(e);
+		m_currentSelect = e;
+	}
+	
+	/// <summary>
+	/// Description for a selection. Jump and time switch to their max-level text once the track
+	/// cannot be upgraded any further; INIT and the items always get their fixed text.
+	/// </summary>
+	string GetDescriptionText (ESELECT e) {
 		switch(e) {
+		case ESELECT.NOGREEN:
+			return noGreenDescription;
+		case ESELECT.BOOSTER:
+			return boostDescription;
+		case ESELECT.TENSEC:
+			return tensecDescription;
+		case ESELECT.TIMELEVEL:
+			return GameData.Instance.IsTimeLevelMax ? timeLevelMaxDescription : timeLevelDescription;
+		case ESELECT.JUMPLEVEL:
+			return GameData.Instance.IsJumpLevelMax ? jumpLevelMaxDescription : jumpLevelDescription;
 		case ESELECT.INIT:
-			textDescription.text = initDescription;
-			break;
-		case ESELECT.NOGREEN:
-			textDescription.text = noGreenDescription;
-			break;
-		case ESELECT.BOOSTER:
-			textDescription.text = boostDescription;
-			break;
-		case ESELECT.TENSEC:
-			textDescription.text = tensecDescription;
-			break;
-		case ESELECT.TIMELEVEL:
-			textDescription.text = timeLevelDescription;
-			break;
-		case ESELECT.JUMPLEVEL:
-			textDescription.text = jumpLevelDescription;
-			break;
-		}
-		m_currentSelect = e;
+		default:
+			return initDescription;
+		}
 	}
 	
 	/// <summary>
 	/// Called after an upgrade attempt so the panel reflects a level that may just have reached
-	/// max. Any selection other than TIMELEVEL takes the jump path.
+	/// max. Any selection other than TIMELEVEL takes the jump path. The description is redrawn
+	/// too, so it turns to the max-level text on the same click that reaches max.
 	/// </summary>
 	void UpdateUpgradeButton () {
 		bool bUpgradeLevelMax = (m_currentSelect == ESELECT.JUMPLEVEL) ? GameData.Instance.IsJumpLevelMax : GameData.Instance.IsTimeLevelMax;
@@ -253,6 +274,7 @@
 			UpdateJumpLevelCharge();
 		}
 		spriteUpgradeDisable.SetActiveRecursively(bUpgradeLevelMax);
+		textDescription.text = GetDescriptionText(m_currentSelect);
 	}
 	
 	/// <summary>
